The Hit and Run attack has a "simultaneous" case, but the side roll only ever gives left or right, so it never happens. Even if it did, it would spawn a right-side car every frame without a warning and never return to Idle. Designers want an opt-in way to launch cars from both sides at once, with a proper warning.

Right now HitandRunUpdate picks its side with Random.Range(1, 3). The integer overload excludes its max, so hitAndRunSide is only ever 1 or 2, and case 3 in the switch can never run. The case 3 body also does not fit the attack's pattern. It shows no warning and never counts down uiCurrentTime. It instantiates a right-side car on every frame it runs. It never resets secondsLeftToWait, uiCurrentTime or hitAndRunSide, and never sets currentAttack back to Idle. If it could be reached, it would spray cars every frame forever.

I want to add a designer-facing bool, off by default. When it is on, the roll's upper bound becomes 4, so side 3 can come up. Case 3 then works like the other two cases, but with both warnings. While uiCurrentTime is above zero, it counts down and paints both leftSideWarning and rightSideWarning red. Once the timer runs out, it clears both warnings and launches two cars. The left car gets carSpeed and the right car gets -carSpeed, the same impulses the single-side cases use. It then resets secondsLeftToWait, uiCurrentTime and hitAndRunSide and returns to Idle.

I could simply widen the roll to always include 3. That would change what every existing scene does, and it would break anything that reads the side from which single warning is red. A test does exactly that: it maps a red left warning to 1 and a red right warning to 2. Keeping the option off by default leaves the roll at Range(1, 3) and preserves that. The single-side cases also re-check secondsLeftToWait and uiCurrentTime inside the launch branch. That check is always true there, so case 3 resets directly.

Here are two examples. With the option off, the roll still gives 1 or 2, and nothing observable changes. With it on and a roll of 3, uiTimeUp = 0.1 keeps both warnings red for about 0.1 seconds. On the next frame after that, one car spawns under each spawner, both warnings go clear, and the attack goes back to Idle with secondsLeftToWait = waitTime. A test should enable the option and loop until side 3 comes up. It should then check that both warnings were red together, that exactly two cars appear, and that currentAttack returns to Idle. Case 3 needs both warning images assigned.

@@ -77,6 +77,8 @@
 	[Tooltip("The amount of times that the UI will 'blink' or 'flash' before the car is launched the the warning finishes." +
 		"This will most likly get deleted as it is not currently in use.")]
 	public int numOfFlash = 5;
+	[Tooltip("If TRUE, a Hit and Run can also warn on and launch cars from both sides at once.")]
+	public bool allowSimultaneousHitAndRun;
 	// The side of the current hit and run, 0 until it is picked.
 	private int hitAndRunSide;
 	#endregion
@@ -283,8 +285,8 @@
 			if (hitAndRunSide == 0)
 			{
 				// The integer Random.Range excludes its max, so this gives 1 for the left side or
-				// 2 for the right.
-				hitAndRunSide = Random.Range(1, 3);
+				// 2 for the right, and also 3 for both sides when simultaneous runs are allowed.
+				hitAndRunSide = Random.Range(1, allowSimultaneousHitAndRun ? 4 : 3);
 				// The warning timer is filled only here, when a new side is picked, so it is not
 				// refilled mid-warning on later frames.
 				uiCurrentTime = uiTimeUp;
@@ -363,12 +365,27 @@
 				case 3:
 					Debug.Log("Called case 3 for Hit and Run");
 
-                    // Storing the car that should be spawned, using Instantiate because the number of cars shouldn't be limited nor a set amount, 
-                    // as well as getting its rigidbody for adding an explosive force for fun visuals.
-                    var carStorage3 = Instantiate(normalCar, rightCarSpawner.transform/* Position on the level where the car will spawn from */);
-					// Adding force to the car.
-					carStorage3.GetComponent<Rigidbody>().AddForce(-carSpeed, ForceMode.Impulse);
-                    break;
+					// Both sides warn together, then launch together, each car pushed toward the other side.
+					if (uiCurrentTime <= 0)
+					{
+						leftSideWarning.color = Color.clear;
+						rightSideWarning.color = Color.clear;
+						var leftCar = Instantiate(normalCar, leftCarSpawner.transform);
+						leftCar.GetComponent<Rigidbody>().AddForce(carSpeed, ForceMode.Impulse);
+						var rightCar = Instantiate(normalCar, rightCarSpawner.transform);
+						rightCar.GetComponent<Rigidbody>().AddForce(-carSpeed, ForceMode.Impulse);
+						secondsLeftToWait = waitTime;
+						uiCurrentTime = uiTimeUp;
+						hitAndRunSide = 0;
+						currentAttack = Attacks.Idle;
+					}
+					else
+					{
+						uiCurrentTime -= Time.deltaTime;
+						leftSideWarning.color = Color.red;
+						rightSideWarning.color = Color.red;
+					}
+					break;
 					#endregion
 			}
 		}
